Decrypt and DecryptCBC in the triple-DES helper are nearly identical. Each carries its own copy of the 16-to-24 byte key widening and its own copy of the provider setup, and only the cipher mode differs. Every future fix to key handling or padding has to be made twice, and the copies can quietly drift apart. The explanatory comments already differ between the two. Both methods should share one decryption path and keep exactly the results and exceptions they have today. The existing callers and round-trip tests must keep passing unchanged.

Both public decryptors build a 24-byte TrueKey from the caller's key. A 16-byte key is copied whole and its first 8 bytes are appended. Any other length copies the first 24 bytes, so a longer key is truncated and a shorter one throws IndexOutOfRangeException from the copy loop. Each method then creates a TripleDESCryptoServiceProvider and sets Padding to None, KeySize to 192, the widened key and an 8-byte IV that is freshly allocated and therefore all zero. It then runs TransformFinalBlock on a decryptor. The only real difference between the two bodies is whether Mode is CipherMode.ECB or CipherMode.CBC. Apart from that they differ only in a stray space in `16 + i` and in which comments each copy carries.

The duplication already shows its cost. The comment that explains the key widening lives only in Decrypt, and the note about the zero IV lives only in DecryptCBC. A reader of either method gets half the story. Any correction to the widening loop would also need to be applied in two places.

The smallest change that removes this is to keep Decrypt's existing body as the single implementation and turn its signature into a private method that takes the mode as a parameter. I am calling it DecryptWithMode. Its body already holds the full key-widening comment, so that documentation now covers both paths. The only statement inside it that has to change is the one that sets tdes.Mode. Decrypt and DecryptCBC then become one-line public wrappers that pass CipherMode.ECB and CipherMode.CBC. Their names and signatures stay the same, and the old DecryptCBC body goes away entirely.

I also considered splitting out only the key widening into a helper and leaving two provider setups. That removes the longer copy but keeps the second one, which is the place where padding and key-size settings would most likely drift. I considered pulling EncryptECB into the same helper too, but it deliberately skips the widening and leaves KeySize and IV at the provider's defaults. Folding it in would change how it treats a key and could change which exception an unusual key produces, so it stays as it is.

The comment above the mode assignment needs rewording. It currently says that ECB ignores the IV, which is only half true now that the same line serves CBC. The new wording keeps the ECB remark and the multiple-of-8 warning. It also carries over DecryptCBC's explanation that the all-zero IV makes the first CBC plaintext block the plain decryption of the first ciphertext block. Nothing about the IV itself changes.

Behaviour has to stay the same, including the order in which things fail. Key widening still runs before the provider is created, so a 20-byte key still throws IndexOutOfRangeException when the loop reaches index 20, in both ECB and CBC, just as today. A null key still fails on Key.Length, and a null Data still fails when Data.Length is read at the end. A 12-byte Data with a valid 16-byte key still reaches TransformFinalBlock and throws there, because PaddingMode.None remains.

For a concrete case, take a 16-byte key holding 0x01 through 0x10. Today both methods build a key of 0x01 through 0x10 followed by 0x01 through 0x08. After the change, DecryptWithMode builds that same key once for either mode. Given 16 bytes of ciphertext, Decrypt returns the same two ECB-decrypted blocks as before. DecryptCBC returns the same result as before: the first block decrypted and XORed with zeros, and the second block decrypted and XORed with the first ciphertext block.

The existing tests already pin the important properties. One round-trips data through EncryptECB with an explicitly widened key and then through Decrypt with the 16-byte key. The other decrypts a framework-produced CBC ciphertext through DecryptCBC. Both should keep passing untouched. Useful additions would be a test that a 16-byte key and its explicit 24-byte K1K2K1 form give identical output through each public method. Another would check that a short key such as 20 bytes still throws IndexOutOfRangeException from both, so that the shared path cannot later weaken that contract unnoticed.

@@ -11,6 +11,14 @@
     public static class MyTDES
     {
         public static byte[] Decrypt(byte[] Data, byte[] Key)
+        {
+            return DecryptWithMode(Data, Key, CipherMode.ECB);
+        }
+        public static byte[] DecryptCBC(byte[] Data, byte[] Key)
+        {
+            return DecryptWithMode(Data, Key, CipherMode.CBC);
+        }
+        private static byte[] DecryptWithMode(byte[] Data, byte[] Key, CipherMode Mode)
         {
             byte[] IV = new byte[8];
             // A 16-byte key K1K2 becomes K1K2K1. Any other length copies the first 24 bytes, so a
@@ -33,42 +41,13 @@
 
             //以下為解密動作
             using TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            // ECB ignores the IV set below. With PaddingMode.None, Data must be a multiple of 8
-            // bytes or TransformFinalBlock throws.
-            tdes.Mode = CipherMode.ECB;
+            // ECB ignores the IV set below; in CBC its all-zero bytes make the first plaintext
+            // block the bare decryption of the first ciphertext block. With PaddingMode.None,
+            // Data must be a multiple of 8 bytes or TransformFinalBlock throws.
+            tdes.Mode = Mode;
             tdes.Padding = PaddingMode.None;
             tdes.KeySize = 192;
             tdes.Key = TrueKey;
-            tdes.IV = IV;
-            using ICryptoTransform cTransform = tdes.CreateDecryptor();
-            return cTransform.TransformFinalBlock(Data, 0, Data.Length);
-        }
-        public static byte[] DecryptCBC(byte[] Data, byte[] Key)
-        {
-            byte[] IV = new byte[8];
-            byte[] TrueKey = new byte[24];
-            //以下為金鑰不為24碼時需補滿到24碼的動作
-            if (Key.Length == 16)
-            {
-                for (int i = 0; i < 16; i++)
-                    TrueKey[i] = Key[i];
-                for (int i = 0; i < 8; i++)
-                    TrueKey[16 + i] = Key[i];
-            }
-            else
-            {
-                for (int i = 0; i < 24; i++)
-                    TrueKey[i] = Key[i];
-            }
-
-            //以下為解密動作
-            using TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Mode = CipherMode.CBC;
-            tdes.Padding = PaddingMode.None;
-            tdes.KeySize = 192;
-            tdes.Key = TrueKey;
-            // The IV array is freshly allocated and so all zero bytes, which makes the first
-            // plaintext block the bare decryption of the first ciphertext block.
             tdes.IV = IV;
             using ICryptoTransform cTransform = tdes.CreateDecryptor();
             return cTransform.TransformFinalBlock(Data, 0, Data.Length);
